First-run data setup should run once per app version, but a normal launch never records that it is done. Only a failed unzip does. Every later start therefore merges the old database again and reloads supportConfig.json, which risks old rows landing on top of newer data. When more than one old database is attached, only the last one is merged and closed.

After a successful first run, later launches of the same version should skip this work. The first run should cover every old database, and an unzip failure should not count as completion. A first run that breaks midway should be retried.

The "INITFINISH" flag is meant to say that first-run work for an app version is finished. While it is unset, supportConfig.json joins the startup load and the old database is merged. The only place that sets it is the unzip-failure branch, next to the resent login and activation messages. An ordinary launch in which nothing goes wrong leaves the flag at 0, so the next launch counts as a first run as well.

Take app version 1.3.0 on a device that last stored 1.2.0. On the first launch `PlayerPrefs.GetInt("1.3.0INITFINISH", 0)` gives 0, `mergeDB` runs, supportConfig is parsed and "version" becomes the JSON's ver. Nothing writes "1.3.0INITFINISH", so the second launch reads 0 and merges again. With the flag written at the end of `handleData`, the second launch reads 1, skips the merge and only closes the old manager. How harmful a repeated merge is depends on `mergeDB`, but copying old data into a database that has been in use since is probably not harmless.

I set the flag at the end of `handleData` because both guarded jobs are behind us there. The merge happens while the managers are being chosen, which should come before the config order is even sent, and the bundle, version and build values have just been stored. If `int.Parse` throws on a bad build value, the flag is never reached and the next launch tries again, which is what I want. The write also has to follow the deletion of the previously stored version's flag: if the stored version is already 1.3.0, the opposite order would erase what was just recorded.

The obvious alternative is to set the flag in the unzip-success branch, mirroring the failure branch. That still ties completion to an unzip, which is neither of the jobs the flag guards, and a launch without an unzip would stay stuck. So I take the write out of the failure branch too and leave one owner. That branch keeps sending `Login_init` and `Application_active` exactly as it does now.

Once the merge really happens only once, it has to be complete. The present loop assigns every manager with a differing `workingName` to `DBHelper.olddbManager`, so each mismatch overwrites the one before. With names "1", "2" and "3" and sqlversion "3", only "2" is merged and closed, while "1" is neither merged nor closed. I collect the mismatches first, then merge and close them one by one in component order. Collecting first also means `DBHelper.dbManager` is already chosen before any merge starts, wherever the current manager sits in the array.

For the usual pair, "1" and "2" with sqlversion "2", the result is the same as today: old "1", current "2", one merge on a first run and one close on every run. If every name matches, the present code calls `Close` on an `olddbManager` this loop never assigned, which probably throws; the new loop has nothing to visit. I am relying on `mergeDB` reading `DBHelper.olddbManager` each time it is called, and that still has to be checked for the case of several old databases.

I also call `PlayerPrefs.Save()` right after setting the flag. Unity normally writes preferences out when the application quits, so a killed process could keep the merged rows and lose the record of the merge. One consequence needs knowing: a new build shipped under an unchanged app version no longer refreshes "buildVersionCode", because supportConfig is not loaded again. That follows from a flag keyed by version, but anything else that reads the same key should be checked for relying on it staying unset.

A test should run startup twice with the same version and expect one merge, with the flag at 1 after the first run. It should also cover a stored version equal to the running one, a malformed build value that leaves the flag unset, an unzip failure that sends both messages without touching the flag, and three managers where both old ones are merged and closed.

@@ -4,8 +4,9 @@
  * Config_load passes each loaded text to a parser chosen by resource name. It then enables the
  * reporter or turns logging off, and sends the login and activation messages. A PlayerPrefs flag
  * keyed by the app version plus "INITFINISH" marks first-run work as done for that version. While
- * the flag is unset, supportConfig.json is also loaded and the old database is merged. The
- * unzip-fail handler sets the flag; handleData deletes the flag of the previously stored version.
+ * the flag is unset, supportConfig.json is also loaded and every old database is merged. handleData
+ * deletes the flag of the previously stored version, then sets the flag of the running version once
+ * the supportConfig values are stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -163,9 +164,8 @@
 				if (orderbase1.CreatorID.Equals(bean.Packetid))
 				{
 					Debug.Log("local");
-					// An unzip failure for this packet marks this version's first run as done and
-					// sends the same login and activation messages that Config_load sends.
-					PlayerPrefs.SetInt(Application.version + "INITFINISH", 1);
+					// An unzip failure for this packet sends the same login and activation messages
+					// that Config_load sends. It does not touch the first-run flag.
 					SendMsg(new MessageBase((ushort)GlobalDefine.Login_init));
 					SendMsg(new MessageBase((ushort)GlobalDefine.Application_active));
 				}
@@ -203,27 +203,33 @@
 		{
 			string version = ObdaZa.ExtConfig.sqlversion;
 			string version1 = Application.version;
+			List<SimpleSQLManager> oldManagers = new List<SimpleSQLManager>();
 			for (int i = 0; i < dbManagers.Length; i++)
 			{
-				// Every manager whose workingName differs becomes olddbManager, so the last
-				// mismatch wins. For example, names "1" and "2" with sqlversion "2" give old "1"
-				// and current "2".
+				// Every manager whose workingName differs is an old one. For example, names "1",
+				// "2" and "3" with sqlversion "3" give old "1" and "2" and current "3".
 				if (!dbManagers[i].workingName.Equals(version))
 				{
-					DBHelper.olddbManager = dbManagers[i];
+					oldManagers.Add(dbManagers[i]);
 				}
 				else
 				{
 					DBHelper.dbManager = dbManagers[i];
 				}
 			}
-			// mergeDB runs only on a version's first run, but the old manager is closed on every
-			// run.
-			if (PlayerPrefs.GetInt(version1 + "INITFINISH", 0) == 0)
+			// The current manager is known by now, so the old ones can be merged into it one by
+			// one. mergeDB runs only on a version's first run, but the old managers are closed on
+			// every run.
+			bool firstRun = PlayerPrefs.GetInt(version1 + "INITFINISH", 0) == 0;
+			for (int i = 0; i < oldManagers.Count; i++)
 			{
-				DBHelper.mergeDB();
+				DBHelper.olddbManager = oldManagers[i];
+				if (firstRun)
+				{
+					DBHelper.mergeDB();
+				}
+				DBHelper.olddbManager.Close();
 			}
-			DBHelper.olddbManager.Close();
 		}
 	}
 
@@ -266,5 +272,10 @@
 		// build goes through ToString and int.Parse, so it may be a JSON number or a numeric
 		// string.
 		PlayerPrefs.SetInt("buildVersionCode", int.Parse((data[platform]["build"]).ToString()));
+		// First-run work is complete here. The flag is set after the delete above, because the
+		// stored version can equal the running one. It is saved at once so that a killed app does
+		// not merge again.
+		PlayerPrefs.SetInt(Application.version + "INITFINISH", 1);
+		PlayerPrefs.Save();
 	}
 }
